The background music tables can only be read in one direction. Given an eBGM_ID value, I can get its cue sheet name, cue name and cue ID, but code holding one of those has no way to ask which BGM it belongs to without keeping its own copy of the lists. Please let callers go back from a sheet name, a cue name or a numeric cue ID to the eBGM_ID value. Names should match exactly, and anything unknown, including the existing "Invalid" name and -1 ID, should give eBGM_ID.None. The existing lookups must keep their results.

The header describes the whole contract of these tables: an eBGM_ID value goes in, and a sheet name or a cue name with its numeric ID comes out. Values start at 1 and follow list order, so value n picks sheet member n-1 and list entry n-1. Nothing goes the other way. Code that holds only a cue ID or a name has to rebuild the relation for itself, which means a second copy of data that this class is supposed to own.

The information is already here, so the need is only for lookups that read it backwards. The place for them is beside the forward ones, because the offset of one between a value and its position is a private agreement of these tables. If a caller does that arithmetic, it breaks quietly once the order or the starting value changes. I want the offset to stay inside this class in both directions.

For sheets, the forward lookup is a run of tests that end in InvalidName. The last ones return "bgm_tutorial" for 13 and "bgm_volume_slider" for 14, and anything not matched falls to "Invalid". I could write a second run of tests from strings to values, but then a new sheet would have to be entered twice, and a slip in one of them would make the two directions disagree. Walking Query from 1 upwards and comparing what it returns avoids that entirely.

That walk needs an end. A literal count would be one more number to maintain, so I use what Query already says: the first value that gives InvalidName is past the last sheet. This depends on the values having no gaps, which is the same assumption the header states, and I put it in a comment by the loop. With the present sheets the walk stops at 15 at the latest, so it is always finite.

The order of the two tests inside that loop matters. If the requested name were compared first, asking for "Invalid" would match the result for 15 and hand back a value that has no sheet. Checking for InvalidName first turns that request into eBGM_ID.None. So the failure text that Query produces for an unknown value leads back to "no BGM" and never to a made-up one.

For cues, the list holds name and cue ID together, so both lookups can scan it directly. I considered dictionaries built once from the list, but with so few entries a scan is cheap, and extra static fields would bring an initialisation order to think about. I also considered one method taking a string that guesses whether it is a name or a number, and rejected it, since an int overload and a string overload say plainly what is being asked.

Both cue overloads end in the same step from list position to value, so I give that step one small private method, which adds 1 to the position. It is the mirror of the n-1 rule in the header. Cue ID 101, for instance, sits at position 4 and must come back as value 5. Today there is no call that answers this; afterwards Cues.FindBgm(101) gives value 5, and the cue name "bgm_main" gives the same one.

For sheets, take "bgm_volume_slider". At present Query turns 14 into that string and nothing turns the string back into 14. With SheetNames.FindBgm the loop reaches 14, sees the equal string and returns the value 14. If I pass "BGM_volume_slider" instead, no comparison succeeds, the loop reaches 15, Query answers "Invalid", and the result is None. Matching is exact, capitals included, because these are identifiers and a loose match could hide a typing mistake.

The failure value deserves a word. The forward side uses null, "Invalid" and an InvalidID of -1, depending on what is returned. Here the natural answer is eBGM_ID.None, which the enum already has for the absence of a BGM. I return it by name and do not assume its number, though it is probably 0. A lookup of -1 finds no cue and gives None, so a caller can pass on a cue ID it received for a missing entry without testing it first. A null string equals no name either and ends the same way.

Scanning backwards adds one condition that the forward lookup never needed: names and cue IDs must each be unique in the list. Two entries sharing a cue ID would be harmless going forwards, but backwards the first would always win and the second BGM could never be found. I record this at the list, where someone adding an entry will read it, instead of paying for a check at run time on fixed data.

Two comments also need to follow the feature. The note on eSheetID says that renaming a member changes the name Query returns; it will now change the name the reverse lookup accepts as well. The header should mention the return direction and its None answer. The existing lookups keep their bodies as they are, since the new methods only stand after them, so nothing that is passed to them today gets a different result.

A test should pin the round trip. For every value from 1 to 14, the sheet name from Query, and the cue name and cue ID from GetParam, must each lead back to that same value. That one loop would also expose a duplicate name or ID and a broken offset. Beside it I would check the misses: "Invalid", -1, a null string and a name with changed capitals, all giving None. The first and last values are the ones most likely to show an error of one, so they must not be left out.

@@ -3,6 +3,9 @@
  * sheet name, and Cues.GetParam maps the value to the cue's name and numeric cue ID. Both assume
  * eBGM_ID values start at 1 and follow the order of these lists. Value n therefore picks sheet
  * member n-1 and list entry n-1.
+ *
+ * SheetNames.FindBgm and Cues.FindBgm go the other way, from a sheet name, a cue name or a cue ID
+ * back to the eBGM_ID value, and return eBGM_ID.None when nothing matches.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// Sheet names come from these members' ToString, so renaming a member changes the name
-		/// Query returns.
+		/// Query returns and the name SheetNames.FindBgm accepts.
 		/// </summary>
 		public enum eSheetID
 		{
@@ -73,6 +76,34 @@
 				if ( 14 >= cnt && cnt >= 14 ){ return eSheetID.bgm_volume_slider.ToString(); }
 				return InvalidName;
 			}
+
+			/// <summary>
+			/// The reverse of Query: returns the BGM whose cue sheet has exactly this name, or
+			/// eBGM_ID.None when there is no such sheet.
+			/// </summary>
+			/// <param name="sheetName"></param>
+			/// <returns></returns>
+			public static eBGM_ID FindBgm(string sheetName)
+			{
+				// Walks Query itself, so the two directions cannot disagree. The values have no
+				// gaps, so the first InvalidName marks the end of the sheets. It is tested first
+				// so that asking for InvalidName gives None.
+				for (int cnt = 1; ; ++cnt)
+				{
+					eBGM_ID id = (eBGM_ID)cnt;
+					string name = Query(id);
+
+					if (name == InvalidName)
+					{
+						return eBGM_ID.None;
+					}
+
+					if (name == sheetName)
+					{
+						return id;
+					}
+				}
+			}
 		}
 
 		public static class Cues
@@ -93,12 +124,15 @@
 
 			public static readonly string InvalidName = "Invalid";
 			/// <summary>
-			/// Returned by BgmManager as the cue ID when GetParam finds no entry.
+			/// Returned by BgmManager as the cue ID when GetParam finds no entry. No entry may use
+			/// it, so FindBgm gives eBGM_ID.None for it.
 			/// </summary>
 			public static readonly int InvalidID = -1;
 
 			/// <summary>
 			/// リスト
+			/// Each name and each cue ID must appear only once: FindBgm returns the first match,
+			/// so a repeated one would hide the later BGM.
 			/// </summary>
 			private static readonly ReadOnlyCollection<Params> array = Array.AsReadOnly(new []
 			{
@@ -142,6 +176,49 @@
 
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the BGM that has this numeric cue ID, or eBGM_ID.None when no entry has it.
+			/// </summary>
+			/// <param name="cueID"></param>
+			/// <returns></returns>
+			public static eBGM_ID FindBgm(int cueID)
+			{
+				for (int idx = 0; idx < array.Count; ++idx)
+				{
+					if (array[idx].ID == cueID)
+					{
+						return ToBgmID(idx);
+					}
+				}
+
+				return eBGM_ID.None;
+			}
+
+			/// <summary>
+			/// Returns the BGM that has exactly this cue name, or eBGM_ID.None when no entry has it.
+			/// </summary>
+			/// <param name="cueName"></param>
+			/// <returns></returns>
+			public static eBGM_ID FindBgm(string cueName)
+			{
+				for (int idx = 0; idx < array.Count; ++idx)
+				{
+					if (array[idx].Name == cueName)
+					{
+						return ToBgmID(idx);
+					}
+				}
+
+				return eBGM_ID.None;
+			}
+
+			// Undoes the minus 1 of GetParam: "bgm_main" with cue ID 101 is at idx 4 and gives
+			// value 5.
+			private static eBGM_ID ToBgmID(int idx)
+			{
+				return (eBGM_ID)(idx + 1);
+			}
 		}
 	}
 }
